The image preview window can only be zoomed with the mouse wheel, and there is no way to get back to the starting zoom. Once a user has zoomed in or out, the only way back is to count wheel notches in the other direction. Users on a touchpad or keyboard have no way to zoom at all. Please add the usual keyboard shortcuts: Ctrl+Plus zooms in, Ctrl+Minus zooms out, and Ctrl+0 restores the zoom the window opened with. Keyboard zoom should use the same step size and the same lower limit as the wheel.

Right now all zooming happens in `img_MouseWheel`. It takes the pointer position relative to the window and makes it the `CenterX`/`CenterY` of `imageScale`. If both scales are already below 0.3 and the wheel moves downward, it returns. Otherwise it adds `e.Delta / 3500.0` to `ScaleX` and `ScaleY`. No other code touches `imageScale`, so the wheel is the only input that changes the zoom. Nothing ever sets the scale back. Each zoom adds to the last one, and returning to the original size means undoing the exact sum of deltas by hand.

The wheel handler mixes two jobs: finding the pivot point and applying a step with its lower limit. Keyboard zoom needs the second job with a different pivot. So I will move the pivot assignment, the 0.3 check and the `delta / 3500.0` step into one private method that takes a centre point and a delta. `img_MouseWheel` then only works out the mouse position and passes `e.Delta` through. Its signature stays exactly as it is, because the XAML is probably wired to it by name. Wheel behaviour does not change: the same pivot, the same check and the same increment run in the same order.

For the keyboard I will not invent a second step size. The existing comment says a standard notch is 120, and the formula turns that into about 0.034 per notch. I will add a constant of 120 and pass plus or minus that value to the shared method. One key press then equals one wheel notch, and the "stop below 0.3" rule applies to both inputs without a second copy of the condition. Copying the arithmetic into the key handler would be shorter at first, but the two copies could drift apart the next time someone tunes the 3500 divisor.

The keyboard pivot cannot be the pointer, because the pointer may be anywhere, even outside the window. I will use the middle of the window, `ActualWidth / 2` and `ActualHeight / 2`, in the same window-relative coordinates that the wheel path gets from `e.GetPosition(this)`. That is only roughly the middle of the client area, since the window's own size includes its border and title bar. For a zoom shortcut, near the middle is enough.

For reset, I will not hard-code 1.0. The starting scale and centre come from the XAML, which this code never sets, so it is safer to read them once. Right after `InitializeComponent()` I will copy `ScaleX`, `ScaleY`, `CenterX` and `CenterY` into instance fields. Ctrl+0 writes those four values back. If the markup starts at scale 1 with the centre at the origin, this is a plain reset to natural size. If someone later changes the markup, the reset follows without further changes.

I will hook the keys through `PreviewKeyDown` on the window, subscribed in the constructor, and not through a handler named in the XAML. That keeps the whole feature in this class. The preview (tunnelling) event also sees the key before a focused control such as `SaveBtn` can. The handler does nothing unless Ctrl is held, checked through `Keyboard.Modifiers`. Otherwise a plain "0" or "-" would change the zoom without the user meaning to. It accepts both the main-row keys (`OemPlus`, `OemMinus`, `D0`) and the numeric keypad keys (`Add`, `Subtract`, `NumPad0`). Ctrl+Plus is normally typed as Ctrl plus the "=" key, which arrives as `OemPlus`, so that layout works. It sets `e.Handled` only for the keys it acts on, so all other keys pass through untouched. `KeyEventArgs`, `Key` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. Windows Forms is only used with full names, so there is no name clash and no new using is needed.

Some examples with the new lines. At scale 1.0, Ctrl+Plus gives 1.0 + 120 / 3500 ≈ 1.0343, pivoting on the window middle, and a second press gives about 1.0686. Today both presses do nothing. At 0.29 on both axes, Ctrl+Minus hits the same early return as a downward wheel notch and the scale stays 0.29. At 0.31, one Ctrl+Minus goes to about 0.276, just as the existing comment describes for the wheel, and the next press is ignored. After zooming to around 1.5 around some pointer position, Ctrl+0 puts back exactly the scale and centre the window opened with, where today there is no such path.

Edge cases. The lower limit still needs both scales below 0.3, and both paths always change the two axes together, so they stay equal and the check behaves as before. There is still no upper limit on zooming in, and I keep it that way on purpose. The task asks only for keys that match the wheel, and a cap would change wheel behaviour. If the temp image is missing and no source is loaded, the shortcuts still scale an empty image. That is harmless and matches what the wheel does in that state. Ctrl+0 is safe to press repeatedly because it assigns values and does not add to them.

Besides the code, the file header describes the zoom as wheel-only. That would become false, so I will extend it to name the three shortcuts and the window-centre pivot. The comment about the 0.3 cut-off moves into the shared method, where it still describes the same condition, now for both inputs. I will also put a short comment on the saved-scale fields and on the 120 constant so the link to the notch size stays clear.

A test should cover these points. A step with delta +120 from 1.0 lands at 1.0 + 120/3500 on both axes. A step with −120 from values below 0.3 leaves them unchanged. Reset restores the values captured at construction, including the centre. The key handler ignores the zoom keys when Ctrl is not held and leaves `e.Handled` false for unrelated keys.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap from the TEMP folder named TelraRixTempImage.bmp and lets the user zoom it with
- * the mouse wheel around the pointer. On Save, it copies the file as test.bmp into a folder the
+ * the mouse wheel around the pointer, or with Ctrl+Plus / Ctrl+Minus around the window middle;
+ * Ctrl+0 restores the zoom the window opened with. On Save, it copies the file as test.bmp into a folder the
  * user picks. The constructor loads the file through System.Drawing, re-encodes it as BMP into a
  * memory stream, and hands that stream to a WPF BitmapImage.
  */
@@ -21,9 +22,21 @@
     {
         private static string tempFolder = System.Environment.GetEnvironmentVariable("TEMP");
         private static string tempImageName = "\\TelraRixTempImage.bmp";
+        // Scale and centre the window opens with, restored by Ctrl+0.
+        private double initialScaleX;
+        private double initialScaleY;
+        private double initialCenterX;
+        private double initialCenterY;
+        // Delta of one standard wheel notch, used as the step for keyboard zoom.
+        private const int keyZoomDelta = 120;
         public showImageDlg()
         {
             InitializeComponent();
+            initialScaleX = imageScale.ScaleX;
+            initialScaleY = imageScale.ScaleY;
+            initialCenterX = imageScale.CenterX;
+            initialCenterY = imageScale.CenterY;
+            this.PreviewKeyDown += showImageDlg_PreviewKeyDown;
             if (System.IO.File.Exists(tempFolder + tempImageName)) 
             {
                 string localFilePath = tempFolder + tempImageName;
@@ -75,23 +88,62 @@
             
         }
 
+        private void ZoomAt(Point center, int delta)
+        {
+            imageScale.CenterX = center.X;
+            imageScale.CenterY = center.Y;
+            // Zooming out stops once both scales are below 0.3, and zooming in has no upper bound.
+            if (imageScale.ScaleX < 0.3 && imageScale.ScaleY < 0.3 && delta < 0)
+            {
+                return;
+            }
+            // A standard wheel notch (and one zoom key press) has a Delta of 120, so each step
+            // changes the scale by about 0.034. From 0.31, one step down gives about 0.276, and
+            // the next step down is ignored.
+            imageScale.ScaleX += delta / 3500.0;//这个值需要根据需求设定
+            imageScale.ScaleY += delta / 3500.0;
+        }
+
+        private void ResetZoom()
+        {
+            imageScale.CenterX = initialCenterX;
+            imageScale.CenterY = initialCenterY;
+            imageScale.ScaleX = initialScaleX;
+            imageScale.ScaleY = initialScaleY;
+        }
+
+        private void showImageDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            // Keyboard zoom pivots on the middle of the window, in the same coordinates as the wheel.
+            Point center = new Point(ActualWidth / 2, ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAt(center, keyZoomDelta);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAt(center, -keyZoomDelta);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void img_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             //获得鼠标位置
             Point mouse = e.GetPosition(this);
             //以鼠标位置为中心点进行放缩
-            imageScale.CenterX = mouse.X;
-            imageScale.CenterY = mouse.Y;
-            // Zooming out stops once both scales are below 0.3, and zooming in has no upper bound.
-            if (imageScale.ScaleX < 0.3 && imageScale.ScaleY < 0.3 && e.Delta < 0)
-            {
-                return;
-            }
-            // A standard wheel notch has a Delta of 120, so each notch changes the scale by about
-            // 0.034. From 0.31, one notch down gives about 0.276, and the next notch down is
-            // ignored.
-            imageScale.ScaleX += e.Delta / 3500.0;//这个值需要根据需求设定
-            imageScale.ScaleY += e.Delta / 3500.0;
+            ZoomAt(mouse, e.Delta);
         }
     }
 }
